Every journal line that the tax service posts, both when a period is liquidated and when withheld amounts are paid in, is marked as USD. An installation that keeps its books in another currency gets entries whose amounts are right but whose currency label is wrong, and nothing can change that. Let whoever builds the service choose the currency code for these entries. Leaving it out must still give USD, and the exchange rate stays 1. Surrounding spaces and lower case in the code should be tidied, and a blank code should be refused when the service is built.

The service builds journal lines in two operations, the liquidation of a period and the paying in of withholdings. In both, each line is a DetalleMovimiento with Moneda set to the literal "USD" and TasaCambio set to 1.0m. The literal stands twelve times: five in the amount-due branch, five in the balance-in-favor branch and two in the withholding entry. No argument, field or request value has any influence on it.

That matters because the amounts themselves carry no currency. DebitoFiscalTotal, CreditoFiscalTotal and the rest are copied from the request into Monto as plain decimals. If a company works in EUR, the entry receives EUR figures and calls them USD. The sums still balance, since both sides share the same wrong label, so the mistake is quiet. Whoever later reads the ledger by currency is the one who is misled.

The constructor already has the shape I need. It takes two required collaborators and an optional finance service that defaults to null. A fourth optional parameter, monedaAsientos with "USD" as its default, follows the same pattern. Code that builds the service with two or three arguments keeps compiling and keeps getting USD. A container that honours default parameter values should behave the same way, and an installation that wants another code passes it where it registers the service.

I consider putting the currency on the request objects instead. That would let each call choose, but those types belong to other files, and every screen that fills them would then have to know the ledger currency. The UI calls LiquidarPeriodoFiscalAsync and EnterarRetencionesAcumuladasAsync with a single request each, and I want those calls to stay exactly as they are. An extra argument on the public methods has the same drawback, because the callers go through IImpuestosService and would not see it.

Storing the currency in the company's tax configuration is the other candidate, and it would allow a different value per company. It also needs a new stored field and something to fill it for existing rows, which is a much larger step. The constructor option therefore means one currency per service instance. An installation hosting companies with different ledger currencies would need more than this, and I accept that limit rather than hide it.

The exchange rate stays at 1.0m. I do not add a rate next to the currency, because a rate fixed when the service is built would go stale while the service is in use. With a rate of 1, the amounts are taken as already expressed in the chosen currency. How the finance module interprets a line that is not USD at rate 1 still has to be checked before anyone switches the setting, since it may hold a base currency of its own.

Simply swapping the literal in twelve initializers would work, but the liquidation makes it clumsy. The three lines for the period's credit, the previous remainder and the withholdings suffered are written out in full in both branches. They use the same accounts, the same HABER side, the same amounts and the same greater-than-zero conditions; only the trailing comments differ. Leaving both copies means six places to keep in step on the currency where three are enough.

So I move those three conditional lines into a private method, AgregarLineasCredito, which receives the list and the request, and both branches call it at the point where their copies stand. The position matters: in the amount-due branch the credits come after the debit line and before the saldoAPagar line, and in the other branch they come last. Calling the method in those same positions keeps the order of the lines. The method is an instance method because it reads the currency field.

I do not go further and build a general factory for a single line. The remaining lines each have their own account and amount, and an object initializer reads well enough there. The two lines of the withholding entry also set IdFormaPago directly while the liquidation lines do not, so a shared factory would have to settle that difference too, which has nothing to do with the currency. Those lines just read _monedaAsientos in place of the literal.

The code needs a little tidying on the way in. A setting typed as " eur " would otherwise be stored that way on every line and might not match "EUR" elsewhere. Trimming and upper-casing it once in the constructor is enough, because the field is readonly and every line reads it. A null, empty or whitespace-only code raises an ArgumentException that names the parameter. I prefer that to falling back to USD, because a silent fallback would recreate the very mislabelling this option is meant to end, and failing at construction is better than failing while an entry is being posted.

Take a liquidation with a debit of 1000, a credit of 600, a remainder of 100, withholdings of 50 and saldoAPagar at 250. Under the present lines the entry has one DEBE line of 1000 and HABER lines of 600, 100, 50 and 250, all USD at rate 1. With the service built without a currency, the new lines give the same five lines in the same order. Built with " eur ", they give the same amounts and sides, each marked EUR at rate 1.

The balance-in-favor side works alike. With a debit of 500, the same three credits and saldoAFavorNuevo at 250, the present lines give DEBE 500 and 250, then HABER 600, 100 and 50, all in USD. Under the new lines only the currency can differ. If the remainder is 0, its line is skipped both today and afterwards, since the condition stays a strict greater-than-zero test. For the withholding entry, an acumulado of 300 gives two lines of 300, and both take the configured code.

Two comments become false and need mending. The class header says that the service keeps nothing between calls beyond its three dependencies; it now also holds the entry currency. The remark above the list of lines says that every line is in USD, and it should speak of the configured currency at rate 1. The note about writing a credit component only when it is positive moves along with the code it describes.

Tests should capture the movement handed to RegistrarAsync. One set builds the service without the option and checks USD, rate 1, the amounts and the line order in both liquidation outcomes, which also protects the move of the credit lines. Another builds it with " eur " and checks that every line says EUR, the two withholding lines included, since one forgotten line would leave an entry in mixed currencies. A last one checks that a blank code throws when the service is built. Lines already stored are not touched, so a change of setting applies only to entries posted from then on.

@@ -5,7 +5,8 @@
  * single document is computed by the injected calculator. Liquidating a return or paying in
  * withheld amounts can also post a balanced journal entry through the optional finance service.
  * When that service is absent, those steps are skipped and only the tax records are stored. The
- * service keeps no state between calls beyond its three dependencies.
+ * service keeps no state between calls beyond its three dependencies and the currency code of its
+ * journal entries, which is fixed when the service is built.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,29 @@
     /// the vouchers and returns 0.
     /// </summary>
     private readonly IMovimientoFinancieroService? _finanzasService;
+    /// <summary>
+    /// Currency code written on every journal line this service posts. The amounts are taken as
+    /// already expressed in it, so the lines always carry an exchange rate of 1.
+    /// </summary>
+    private readonly string _monedaAsientos;
 
     public ImpuestosService(
         IImpuestosRepository repository,
         IImpuestosCalculator calculator,
-        IMovimientoFinancieroService? finanzasService = null)
-    {
+        IMovimientoFinancieroService? finanzasService = null,
+        string monedaAsientos = "USD")
+    {
+        // A blank currency is refused here, before any entry could be posted with it.
+        if (string.IsNullOrWhiteSpace(monedaAsientos))
+        {
+            throw new ArgumentException("La moneda de los asientos contables no puede estar vacía.", nameof(monedaAsientos));
+        }
+
         // The repository and calculator are stored as given; nothing here checks them for null.
         _repository = repository;
         _calculator = calculator;
         _finanzasService = finanzasService;
+        _monedaAsientos = monedaAsientos.Trim().ToUpperInvariant();
     }
 
     // ==========================================================
@@ -345,7 +359,8 @@
                 declaracion.IdMovimientoFinanzasRef = null;
             }
 
-            // Every line is in USD at rate 1, and lines with a zero amount are never added.
+            // Every line is in the configured currency at rate 1, and lines with a zero amount are
+            // never added.
             var detallesFinanzas = new List<DetalleMovimiento>();
 
             // Amount-due case. The debit side is the whole fiscal debit. The credit side is each
@@ -359,47 +374,11 @@
                     IdCuentaFinanciera = request.IdCuentaPasivoDebitoFiscal,
                     TipoLinea = TipoLineaContable.DEBE, // Salda el Pasivo de IVA por Pagar
                     Monto = request.DebitoFiscalTotal,
-                    Moneda = "USD",
+                    Moneda = _monedaAsientos,
                     TasaCambio = 1.0m
                 });
 
-                // Each credit component is written only when it is positive, so no zero-amount
-                // lines appear.
-                if (request.CreditoFiscalTotal > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoCreditoFiscal,
-                        TipoLinea = TipoLineaContable.HABER, // Crédito Fiscal Soportado (Activo disminuye)
-                        Monto = request.CreditoFiscalTotal,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
-
-                if (request.RemanenteCreditoPeriodoAnterior > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoRemanenteAnterior,
-                        TipoLinea = TipoLineaContable.HABER, // Remanente de IVA a favor liquidado (Activo disminuye)
-                        Monto = request.RemanenteCreditoPeriodoAnterior,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
-
-                if (request.RetencionesSoportadasPeriodo > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoRetencionesSoportadas,
-                        TipoLinea = TipoLineaContable.HABER, // Retenciones soportadas sufridas (Activo disminuye)
-                        Monto = request.RetencionesSoportadasPeriodo,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
+                AgregarLineasCredito(detallesFinanzas, request);
 
                 // La contrapartida final que nivela el debe/haber es el engreso representado por el Impuesto a Enterar al SEDAT (Pasivo de Pago)
                 detallesFinanzas.Add(new DetalleMovimiento
@@ -407,7 +386,7 @@
                     IdCuentaFinanciera = request.IdCuentaPasivoImpuestoPorPagarOBanco,
                     TipoLinea = TipoLineaContable.HABER, // Aumento del pasivo con el fisco o crédito de banco
                     Monto = saldoAPagar,
-                    Moneda = "USD",
+                    Moneda = _monedaAsientos,
                     TasaCambio = 1.0m
                 });
             }
@@ -425,7 +404,7 @@
                         IdCuentaFinanciera = request.IdCuentaPasivoDebitoFiscal,
                         TipoLinea = TipoLineaContable.DEBE, // Salda el Pasivo de Débito
                         Monto = request.DebitoFiscalTotal,
-                        Moneda = "USD",
+                        Moneda = _monedaAsientos,
                         TasaCambio = 1.0m
                     });
                 }
@@ -440,46 +419,12 @@
                         IdCuentaFinanciera = request.IdCuentaActivoRemanenteSiguiente,
                         TipoLinea = TipoLineaContable.DEBE, // Registra el activo de IVA a favor remanente
                         Monto = saldoAFavorNuevo,
-                        Moneda = "USD",
+                        Moneda = _monedaAsientos,
                         TasaCambio = 1.0m
                     });
                 }
 
-                if (request.CreditoFiscalTotal > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoCreditoFiscal,
-                        TipoLinea = TipoLineaContable.HABER, // Liquidar Crédito Absorbido
-                        Monto = request.CreditoFiscalTotal,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
-
-                if (request.RemanenteCreditoPeriodoAnterior > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoRemanenteAnterior,
-                        TipoLinea = TipoLineaContable.HABER,
-                        Monto = request.RemanenteCreditoPeriodoAnterior,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
-
-                if (request.RetencionesSoportadasPeriodo > 0m)
-                {
-                    detallesFinanzas.Add(new DetalleMovimiento
-                    {
-                        IdCuentaFinanciera = request.IdCuentaActivoRetencionesSoportadas,
-                        TipoLinea = TipoLineaContable.HABER,
-                        Monto = request.RetencionesSoportadasPeriodo,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    });
-                }
+                AgregarLineasCredito(detallesFinanzas, request);
             }
 
             // The list is empty only when every amount is zero. Then no entry is posted and the
@@ -522,6 +467,51 @@
         }
 
         return MapToDto(resultado);
+    }
+
+    /// <summary>
+    /// Adds the credit side shared by both outcomes of a liquidation: the period's credit, the
+    /// remainder brought forward and the withholdings suffered, in that order.
+    /// </summary>
+    private void AgregarLineasCredito(List<DetalleMovimiento> detalles, Dtos.LiquidarPeriodoFiscalRequest request)
+    {
+        // Each credit component is written only when it is positive, so no zero-amount lines
+        // appear.
+        if (request.CreditoFiscalTotal > 0m)
+        {
+            detalles.Add(new DetalleMovimiento
+            {
+                IdCuentaFinanciera = request.IdCuentaActivoCreditoFiscal,
+                TipoLinea = TipoLineaContable.HABER, // Crédito Fiscal Soportado (Activo disminuye)
+                Monto = request.CreditoFiscalTotal,
+                Moneda = _monedaAsientos,
+                TasaCambio = 1.0m
+            });
+        }
+
+        if (request.RemanenteCreditoPeriodoAnterior > 0m)
+        {
+            detalles.Add(new DetalleMovimiento
+            {
+                IdCuentaFinanciera = request.IdCuentaActivoRemanenteAnterior,
+                TipoLinea = TipoLineaContable.HABER, // Remanente de IVA a favor liquidado (Activo disminuye)
+                Monto = request.RemanenteCreditoPeriodoAnterior,
+                Moneda = _monedaAsientos,
+                TasaCambio = 1.0m
+            });
+        }
+
+        if (request.RetencionesSoportadasPeriodo > 0m)
+        {
+            detalles.Add(new DetalleMovimiento
+            {
+                IdCuentaFinanciera = request.IdCuentaActivoRetencionesSoportadas,
+                TipoLinea = TipoLineaContable.HABER, // Retenciones soportadas sufridas (Activo disminuye)
+                Monto = request.RetencionesSoportadasPeriodo,
+                Moneda = _monedaAsientos,
+                TasaCambio = 1.0m
+            });
+        }
     }
 
     public async Task<int> EnterarRetencionesAcumuladasAsync(Dtos.EnterarRetencionesAcumuladasRequest request)
@@ -566,7 +556,7 @@
                         IdFormaPago = 1,
                         TipoLinea = TipoLineaContable.DEBE, // Salda el Pasivo acumulado en SEDAT
                         Monto = acumulado,
-                        Moneda = "USD",
+                        Moneda = _monedaAsientos,
                         TasaCambio = 1.0m
                     },
                     new()
@@ -575,7 +565,7 @@
                         IdFormaPago = 1,
                         TipoLinea = TipoLineaContable.HABER, // Crédito a Banco de salida
                         Monto = acumulado,
-                        Moneda = "USD",
+                        Moneda = _monedaAsientos,
                         TasaCambio = 1.0m
                     }
                 }
